MediaElementCtrl always scales video as far as its Stretch mode asks. A small clip in a large area is blown up until it looks blurred, and the only way to prevent that is Stretch.None, which pins the picture to the top-left corner and crops large videos. WPF's own MediaElement has a StretchDirection setting for this. Please offer the same property here, bindable from XAML, so a page can allow only enlarging, only shrinking, or both. It should work with Uniform, UniformToFill and Fill, keep the picture centred, and leave controls that do not set it drawing exactly as today.

The control paints video itself, so every sizing decision sits in OnRender. It starts from a rectangle covering the whole RenderSize and then adjusts it according to Stretch. Uniform takes the smaller of the width and height ratios, and UniformToFill takes the larger. Both multiply the natural video size by that number and use it whatever its value, so nothing distinguishes shrinking a large video from enlarging a small one.

A 320x240 clip in an 800x600 control shows the problem. Under Uniform both ratios are 2.5, so the present lines draw an 800x600 rectangle at (0, 0), with each source pixel spread over more than six units of area. Stretch.None avoids the enlargement, but it draws from a new Point(), the top-left corner, and a 1920x1080 video in the same control then loses everything beyond the first 800x600. A page whose clips vary in size has no setting that suits both cases.

WPF already has a vocabulary for this: the StretchDirection enum with UpOnly, DownOnly and Both, which MediaElement, Image and Viewbox expose next to Stretch. Since this control stands in for a MediaElement, the same property name and type is what a XAML author would try first. The enum lives in System.Windows.Controls, the namespace that also supplies UserControl, so I expect no new import. A home-made boolean such as "never enlarge" would cover only one of the two directions.

The default has to be Both. That is the framework's default, and it is also the only value that reproduces the present behaviour. With Both the scale passes through untouched, so the Uniform and UniformToFill arithmetic yields the same numbers as now. MediaElementManager reads IsMuted and AdvType from the control and raises its routed events, and none of that is affected by an extra property.

I put the rule in one small private method that takes a scale and returns the permitted one: at least 1 for UpOnly, at most 1 for DownOnly, unchanged otherwise. For Uniform and UniformToFill I apply it to the result of Math.Min or Math.Max. Limiting the two ratios beforehand would give the same answer, because the limit never reverses their order, but one call on the chosen value reads more clearly and makes it plain that the aspect ratio is preserved.

With DownOnly, the 320x240 clip under Uniform has its 2.5 capped at 1. The new size is 320x240, and the existing centring arithmetic puts it at (240, 180), with bands on every side. A 1920x1080 video in the same control has ratios of about 0.4167 and 0.5556. The smaller one is already below 1, so DownOnly leaves it alone, and the result is still 800x450 at (0, 75). That is the mix a page with varied clips wants from a single setting.

UpOnly gives the mirror image. The 0.4167 for the large video becomes 1, so the rectangle is 1920x1080 at (-560, -240), and the middle of the picture shows at natural size. Negative offsets are nothing new, since UniformToFill already relies on them. The clip pushed before DrawVideo is built from RenderSize for every mode, so the overflow stays inside the control. The comment by that clip credits only UniformToFill and None with overflowing, however, so it needs to mention UpOnly as well.

Fill needs more thought, because it has no branch at all: it simply keeps the initial full-size rectangle. If I limited only the two uniform modes, the setting would be silently ignored for Fill. Fill scales each axis independently, so the limit must apply to each axis too. A 640x1080 video in 800x600 has ratios of 1.25 and about 0.5556. DownOnly turns those into 1 and 0.5556, which gives a 640x600 rectangle at (80, 0) where today the video covers all 800x600.

I guard the Fill branch so that it runs only when the direction is not Both. Computing the rectangle as natural size times ratio in every case would be mathematically equal to RenderSize, but division followed by multiplication can leave a tiny rounding difference. Keeping the original rectangle for Both avoids any question of a hairline at the edge. The comment on that initial rectangle claims it is used unchanged for Fill, which will hold only for Both, so I correct it.

None needs no handling. Its scale is 1 by definition, which satisfies every direction, and it should keep its top-left placement because existing layouts may depend on it. UniformToFill deserves a word, though: with DownOnly, a video smaller than the control on either side may no longer cover it, which contradicts the promise in the branch comment. That is the correct meaning of the setting, and I say so in the comment rather than make an exception for it.

Registration follows the neighbouring dependency properties, including the shared PropertyCallback. I considered marking the metadata as affecting render, but the control already invalidates its visual from the rendering loop, at most once per 30 ms while loaded, so a changed value appears on a following redraw without extra machinery. Dividing by the natural size is safe where I do it, because zero natural or render dimensions have to be dealt with before these branches, and I add the Fill division alongside the existing ones, not earlier.

Tests should pin the rectangle for each combination. With Both, Uniform must give 800x450 at (0, 75) for the large video, and Fill must give the whole control. With DownOnly, the 320x240 clip should land at (240, 180) in its natural size under Uniform, UniformToFill and Fill alike. With UpOnly, that clip should still fill 800x600, while the large video sits at (-560, -240). A video exactly the size of the control should look the same under all three directions. The rectangle is local to OnRender, so checking it probably means rendering the control or inspecting its drawing.

@@ -4,8 +4,8 @@
  * the one already held, opens the Uri and applies Volume. Setting Source to null stops the player
  * and returns it through Close. While the control is loaded, each rendering frame invalidates the
  * visual at most once per 30 ms of tick count, and OnRender draws the current frame sized by
- * Stretch and clipped to RenderSize. Stop and Close set drawEmpty, so OnRender draws nothing until
- * Play clears it.
+ * Stretch, limited by StretchDirection, and clipped to RenderSize. Stop and Close set drawEmpty,
+ * so OnRender draws nothing until Play clears it.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,16 @@
             get => (Stretch)GetValue(StretchProperty);
             set => SetValue(StretchProperty, value);
         }
+        /// <summary>
+        /// Limits the scaling that Stretch asks for: UpOnly never shrinks the video, DownOnly never
+        /// enlarges it, and Both, the default, sets no limit. Read only in OnRender, so a change
+        /// shows on the next redraw. It has no effect with Stretch.None.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get => (StretchDirection)GetValue(StretchDirectionProperty);
+            set => SetValue(StretchDirectionProperty, value);
+        }
         public string AdvType
         {
             get => (string)GetValue(AdvTypeProperty);
@@ -120,6 +130,11 @@
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
                 "Stretch", typeof(Stretch), typeof(MediaElementCtrl),
                     new FrameworkPropertyMetadata(Stretch.Uniform, PropertyCallback));
+
+        // 视频缩放方向限制
+        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+                "StretchDirection", typeof(StretchDirection), typeof(MediaElementCtrl),
+                    new FrameworkPropertyMetadata(StretchDirection.Both, PropertyCallback));
 
         // 控件广告类型
         public static readonly DependencyProperty AdvTypeProperty = DependencyProperty.Register(
@@ -388,7 +403,24 @@
             InvalidateVisual();
         }
 
-        //按Stretch计算视频绘制区域，并裁剪到渲染区域
+        /// <summary>
+        /// Limits a scale factor to what StretchDirection allows. For example, 2.5 becomes 1 with
+        /// DownOnly, 0.5 becomes 1 with UpOnly, and Both returns either value unchanged.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            switch (StretchDirection)
+            {
+                case StretchDirection.UpOnly:
+                    return Math.Max(1d, scale);
+                case StretchDirection.DownOnly:
+                    return Math.Min(1d, scale);
+                default:
+                    return scale;
+            }
+        }
+
+        //按Stretch和StretchDirection计算视频绘制区域，并裁剪到渲染区域
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Nothing is drawn without a player or while drawEmpty is set, so only the control's
@@ -405,7 +437,8 @@
                 return;
             }
 
-            // The default target is the whole control, which is used unchanged for Stretch.Fill.
+            // The default target is the whole control, which is used unchanged for Stretch.Fill
+            // when StretchDirection is Both.
             Rect visibleRenderRect = new Rect(new Point(), RenderSize);
   
             int iNaturalVideoWidth = SafePlayerHandler.NaturalVideoWidth;
@@ -433,7 +466,9 @@
                 // minimum yields an 800x450 rectangle at (0, 75), with bands above and below.
                 double widthRatio = iWidth / iNaturalVideoWidth;
                 double heightRatio = iHeight / iNaturalVideoHeight;
-                double minValue = Math.Min(widthRatio, heightRatio);
+                // UpOnly raises the 0.4167 above to 1, so the middle of the video shows at natural
+                // size. DownOnly caps the scale of a smaller video at 1, with bands on all sides.
+                double minValue = LimitScale(Math.Min(widthRatio, heightRatio));
                 //适应MediaElement自动调整视频宽高比
                 double newWidth = iNaturalVideoWidth * minValue;
                 double newHeight = iNaturalVideoHeight * minValue;
@@ -441,14 +476,26 @@
                 double startY = (iHeight - newHeight) / 2;
                 visibleRenderRect = new Rect(startX, startY, newWidth, newHeight);
             }
+            else if (Stretch == Stretch.Fill && StretchDirection != StretchDirection.Both)
+            {//宽高各自缩放，分别受StretchDirection限制，并居中显示
+                // Example: a 640x1080 video in 800x600 gives ratios 1.25 and 0.5556. DownOnly turns
+                // them into 1 and 0.5556, which yields a 640x600 rectangle at (80, 0).
+                double newWidth = iNaturalVideoWidth * LimitScale(iWidth / iNaturalVideoWidth);
+                double newHeight = iNaturalVideoHeight * LimitScale(iHeight / iNaturalVideoHeight);
+                double startX = (iWidth - newWidth) / 2;
+                double startY = (iHeight - newHeight) / 2;
+                visibleRenderRect = new Rect(startX, startY, newWidth, newHeight);
+            }
             else if (Stretch == Stretch.UniformToFill)
-            {//缩放视频到小值边，能覆盖渲染边缘
+            {//缩放视频到小值边，能覆盖渲染边缘（DownOnly时小视频除外）
                 double widthRatio = iWidth / iNaturalVideoWidth;
                 double heightRatio = iHeight / iNaturalVideoHeight;
                 // Example: the same 1920x1080 video in 800x600 takes the maximum 0.5556 and yields
                 // 1066.7x600 at (-133.3, 0). The parts outside the control are cut off by the clip
                 // below.
-                double maxValue = Math.Max(widthRatio, heightRatio);
+                // DownOnly caps the scale at 1, so a video smaller than the control on either side
+                // does not cover it.
+                double maxValue = LimitScale(Math.Max(widthRatio, heightRatio));
                 //适应MediaElement自动调整视频宽高比
                 double newWidth = iNaturalVideoWidth * maxValue;
                 double newHeight = iNaturalVideoHeight * maxValue;
@@ -465,8 +512,8 @@
 
             // 限制在容器渲染区域内
             var geometry = new RectangleGeometry(new Rect(RenderSize));
-            // The clip keeps UniformToFill and None output from painting outside the control's
-            // bounds.
+            // The clip keeps UniformToFill and None output, and any video that UpOnly leaves larger
+            // than the control, from painting outside the control's bounds.
             drawingContext.PushClip(geometry);
             drawingContext.DrawVideo(SafePlayerHandler, visibleRenderRect);
             drawingContext.Pop();
